The script entry that builds a string from code points and the entry that joins array-like elements with later arguments each have two complete implementations in this class: one inline in the function table and one as a private method the table does not use. A fix to one copy can silently miss the other. The code-point version also turns every code unit into a script number and back, and it grows its result by repeated string concatenation. Give each entry one implementation, and build code-point text directly. Script-visible results, error text and argument order must stay exactly as they are.

The function table registers the code-point entry and the joining entry with inline lambdas. Further down, the private methods FromCodePoint and Raw carry the same statements again, and their summaries say so: each "runs the same steps" as its table entry. The table never refers to those two methods, so the code that scripts reach is the lambda, while the code with a readable name is the one a maintainer is likely to open first.

That is the main risk I want to remove. If somebody corrects the range check in FromCodePoint, nothing changes for scripts, because the lambda keeps its own check. The compiler has nothing to say about two bodies that drift apart, and a reviewer would have to know about the second copy to ask for it.

There is a second weakness inside the code-point body. Each accepted code point becomes one or two values made by NumberValue.chey, and these are collected in a List of ScriptValue. The list is then copied to an array and passed to FromCharCode, whose result is turned into a string. The body already holds the numeric code unit when it calls NumberValue.chey, so the trip through script values gains nothing.

The batching follows from that detour. Once the list holds at least 16383 units, the body converts them, appends the text to result with +=, and clears the list. This bounds each array, but every += copies all the text gathered so far. For a very long argument list the copying therefore grows faster than the input does.

I keep the named methods and drop the lambdas. The opposite choice, deleting the methods and keeping the lambdas, would also leave one copy, but it would leave InitializeFunctions full of string-building logic. With FromCodePoint and Raw passed by name, the table reads as a list of entries. Both methods take a ScriptValue and a ScriptValue array and return a ScriptValue, which is the shape of the lambdas, so they should convert to the same delegate type. They are instance methods, and the lambdas already use dgxk from the instance, so the link to this object is not new.

For the code-point text I use a StringBuilder from System.Text. The pooled builder that Raw uses is an alternative, but the only appends made on it here take strings, and I would rather not rest on how it treats single characters or very large contents. A plain StringBuilder has a known Append(char) and grows without recopying everything at a fixed interval. I start it with the argument count as capacity, since most code points need one code unit, and it can grow when some need two.

I split the work into two small helpers. ReadCodePoint converts one argument and checks it, and AppendCodePoint writes one or two UTF-16 code units. FromCodePoint then only loops over the arguments and returns the text. The split separates the part that can run script conversions and report errors from the part that is pure arithmetic, and each is short enough to check by eye.

The validation has to stay exactly as it is. It rejects a value below 0, above 1114111, infinite, NaN, or different from its own ValueConverter.crfl conversion, and it calls ErrorReporter.bvpm with dgxk and the same message ending in the received number. I also keep the cast to uint after that call rather than adding a return or a throw. ErrorReporter.bvpm probably throws, but the helper does not need to assume it: if the call did return, the flow would continue as it does today.

Order matters too, because ValueConverter.crff may run script code when an argument is an object. Today each argument is converted, checked and encoded before the next one is looked at. The new loop calls ReadCodePoint and then AppendCodePoint for one value before moving on, so a bad second argument is still reported before a third argument is converted. Validating everything first and encoding in a second pass would change nothing in that respect, but it would need another buffer for no benefit.

Take the single argument 0x1F600. Under the present lines, subtracting 0x10000 leaves 0xF600. The code then stores script numbers for 0xD83D and 0xDE00, and FromCharCode narrows them back to two characters. Under the new lines the subtraction and the two results are the same, but both characters go straight into the builder. The string has length 2 in both cases. An argument of 65 takes the other branch and gives "A" before and after.

A long call shows the structural difference. With 20000 arguments of 65, the present code flushes a batch after 16383 units and then converts the remaining 3617 at the end, joining the two strings. The new code appends 20000 characters to one builder and calls ToString once. The text is identical, and so is the empty string for a call with no arguments, because an empty builder yields an empty string that goes through the same cast to ScriptValue.

Raw needs no new logic, since its body already matches the lambda. What it lacks is the explanation that sits only in the lambda: why the unsigned count makes the check catch only zero, and how the later arguments are interleaved. I move those comments into the method so they survive. For elements a, b and c with later arguments 1 and 2 that both fail ValueChecks.edpf, the result is a1b2c through either body, and surplus arguments are still ignored.

Some surrounding text has to follow. The two summaries that describe the methods as repeats of the table entries become false, so they now describe what each method does. The file header gains a statement that each entry is backed by one method. The List type is no longer needed, so the import of System.Collections.Generic gives way to System.Text. MapPrototype and MenuBinding construct this object with four arguments, and the constructor keeps its signature, so they are unaffected.

Tests should call the entries from script, because that is the path which changes its target. For code points I would pin the empty call, 65, 0xFFFF, 0x10000, 0x1F600 and 0x10FFFF, then the rejected values -1, 1.5, NaN, infinity and 1114112 together with the message text. A call with more than 16383 arguments that includes a surrogate pair near that position guards the removal of the batches. For the joining entry, a zero-length input, the a1b2c case, too few later arguments and surplus ones are enough.

@@ -1,12 +1,13 @@
 /*
  * Provides a script function object whose table holds three native entries keyed by string-table
  * names. One builds a string from UTF-16 code units, one builds a string from Unicode code points,
- * and one joins the elements of an array-like value with the call's later arguments. The object
+ * and one joins the elements of an array-like value with the call's later arguments. Each entry
+ * is backed by exactly one method of this class. The object
  * also converts one argument to a string. Through IPathCombiner it turns arguments into a
  * BoundExpression tied either to its own EvaluationContext or to one derived from a ServiceHub.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 
 internal sealed class ExpressionFunctions : FunctionBase, IPathCombiner
 {
@@ -43,95 +44,14 @@
         table[fromCodePointKey] = new ValueWrapper2(new ValueWrapper2((ScriptValue)new NativeFunction(
             dorc(),
             StringTable2.GetString2(2121117496),
-            (_, b) =>
-            {
-                List<ScriptValue> codePoints = new List<ScriptValue>();
-                string result = string.Empty;
-
-                foreach (ScriptValue value in b)
-                {
-                    double codePointDouble = ValueConverter.crff(value);
-                    // A value is rejected when it is negative, above 1114111 (0x10FFFF), infinite,
-                    // NaN, or different from its own crfl conversion, and the error is passed to
-                    // ErrorReporter.bvpm.
-                    if (
-                        (codePointDouble < 0)
-                        || (codePointDouble > 1114111)
-                        || Double.IsInfinity(codePointDouble)
-                        || Double.IsNaN(codePointDouble)
-                        || codePointDouble != ValueConverter.crfl((ScriptValue)codePointDouble)
-                    )
-                    {
-                        ErrorReporter.bvpm(
-                            dgxk,
-                            "Invalid input; Expected an integer within [0, 0x10ffff], received: "
-                            + codePointDouble);
-                    }
-
-                    uint codePoint = (uint)codePointDouble;
-                    // Code points up to 0xFFFF become one code unit, and larger ones become a
-                    // surrogate pair. For example, 0x1F600 minus 0x10000 is 0xF600: its top bits
-                    // 0x3D give 0xD83D and its low ten bits 0x200 give 0xDE00.
-                    if (codePoint <= 0xFFFF)
-                    {
-                        codePoints.Add(NumberValue.chey(codePoint)); // BMP (Basic Multilingual Plane)
-                    }
-                    else
-                    {
-                        codePoint -= 0x10000;
-                        codePoints.Add(NumberValue.chey((codePoint >> 10) + 0xD800)); // High surrogate
-                        codePoints.Add(NumberValue.chey((codePoint & 0x3FF) + 0xDC00)); // Low surrogate
-                    }
-
-                    // Once 16383 units have gathered, they are converted and appended to result,
-                    // which keeps each array passed to FromCharCode bounded; a surrogate pair can
-                    // push the count one past the threshold.
-                    if (codePoints.Count >= 16383)
-                    {
-                        result += FromCharCode(null, codePoints.ToArray())?.ToString();
-                        codePoints.Clear();
-                    }
-                }
-
-                // Converts the remaining units; with no arguments both parts are empty and the
-                // result is an empty string.
-                return (ScriptValue)(result + FromCharCode(null, codePoints.ToArray())?.ToString());
-            },
+            FromCodePoint,
             1,
             ValueKind2.MinCount), ValueKind2.NonEnumerable));
         SymbolKey rawKey = (SymbolKey)StringTable2.GetString2(2121760144);
         table[rawKey] = new ValueWrapper2(new ValueWrapper2((ScriptValue)new NativeFunction(
             dorc(),
             StringTable2.GetString2(2121760144),
-            (_, b) =>
-            {
-                // The first argument goes through crgh, and its property at IndexOperator.ctvt is
-                // read with itself as receiver. That value becomes an ArrayBuffer whose element
-                // count is j, and since j is unsigned the check below only catches zero.
-                ResultValue2 f = ValueConverter.crgh(dgxk, ValueArrayExtensions.GetOrDefault(b, 0));
-                ArrayBuffer i = ArrayBuffer.dcus(ValueConverter.crgh(dgxk, f.GetPropertyWithReceiver(IndexOperator.ctvt, f)));
-                uint j = i.__nb50bf8c33e638c8e733197c8();
-                if (j <= 0)
-                {
-                    return StringValue.Empty;
-                }
-                using (StringBuilderPool.PooledBuilder k = StringBuilderPool.gayh())
-                {
-                    for (int l = 0; l < j; l++)
-                    {
-                        // Before each element after the first, the argument at the same index is
-                        // inserted when it exists and fails edpf. So elements a, b, c with later
-                        // arguments 1 and 2 that fail edpf give a1b2c, and surplus arguments are
-                        // ignored.
-                        if (l > 0 && l < b.Length && !ValueChecks.edpf(b[l]))
-                        {
-                            k.gayk.Append(ValueConverter.crgc(b[l]));
-                        }
-                        k.gayk.Append(ValueConverter.crgc(i.__n446a5c196ec094da9a61ec12((ulong)l)));
-                    }
-                    return (ScriptValue)k.ToString();
-                }
-            },
+            Raw,
             1,
             ValueKind2.MinCount), ValueKind2.NonEnumerable));
         FunctionTable d = table;
@@ -158,54 +78,74 @@
     }
 
     /// <summary>
-    /// Runs the same steps as the table's code-point entry, as an instance method.
+    /// Builds a string from Unicode code points, one per argument. With no arguments the result is
+    /// an empty string.
     /// </summary>
     private ScriptValue FromCodePoint(ScriptValue a, ScriptValue[] b)
     {
-        List<ScriptValue> codePoints = new List<ScriptValue>();
-        string result = string.Empty;
-
+        // Most code points take one code unit, so the argument count is the starting capacity.
+        StringBuilder text = new StringBuilder(b.Length);
+
+        // Each argument is converted, checked and encoded before the next one is touched, because
+        // the conversion may run script code.
         foreach (ScriptValue value in b)
         {
-            double codePointDouble = ValueConverter.crff(value);
-            if (
-                (codePointDouble < 0)
-                || (codePointDouble > 1114111)
-                || Double.IsInfinity(codePointDouble)
-                || Double.IsNaN(codePointDouble)
-                || codePointDouble != ValueConverter.crfl((ScriptValue)codePointDouble)
-            )
-            {
-                ErrorReporter.bvpm(dgxk, "Invalid input; Expected an integer within [0, 0x10ffff], received: " + codePointDouble);
-            }
-
-            uint codePoint = (uint)codePointDouble;
-            if (codePoint <= 0xFFFF)
-            {
-                codePoints.Add(NumberValue.chey(codePoint)); // BMP (Basic Multilingual Plane)
-            }
-            else
-            {
-                codePoint -= 0x10000;
-                codePoints.Add(NumberValue.chey((codePoint >> 10) + 0xD800)); // High surrogate
-                codePoints.Add(NumberValue.chey((codePoint & 0x3FF) + 0xDC00)); // Low surrogate
-            }
-
-            if (codePoints.Count >= 16383)
-            {
-                result += FromCharCode(null, codePoints.ToArray())?.ToString();
-                codePoints.Clear();
-            }
-        }
-
-        return (ScriptValue)(result + FromCharCode(null, codePoints.ToArray())?.ToString());
-    }
-
-    /// <summary>
-    /// Runs the same steps as the table's joining entry, as an instance method.
+            AppendCodePoint(text, ReadCodePoint(value));
+        }
+
+        return (ScriptValue)text.ToString();
+    }
+
+    /// <summary>
+    /// Converts one argument to a code point and reports an error when it is not a valid one.
+    /// </summary>
+    private uint ReadCodePoint(ScriptValue value)
+    {
+        double codePointDouble = ValueConverter.crff(value);
+        // A value is rejected when it is negative, above 1114111 (0x10FFFF), infinite, NaN, or
+        // different from its own crfl conversion, and the error is passed to ErrorReporter.bvpm.
+        if (
+            (codePointDouble < 0)
+            || (codePointDouble > 1114111)
+            || Double.IsInfinity(codePointDouble)
+            || Double.IsNaN(codePointDouble)
+            || codePointDouble != ValueConverter.crfl((ScriptValue)codePointDouble)
+        )
+        {
+            ErrorReporter.bvpm(dgxk, "Invalid input; Expected an integer within [0, 0x10ffff], received: " + codePointDouble);
+        }
+
+        return (uint)codePointDouble;
+    }
+
+    /// <summary>
+    /// Appends the UTF-16 form of one code point: one code unit up to 0xFFFF, and a surrogate pair
+    /// above that.
+    /// </summary>
+    private static void AppendCodePoint(StringBuilder text, uint codePoint)
+    {
+        if (codePoint <= 0xFFFF)
+        {
+            text.Append((char)codePoint); // BMP (Basic Multilingual Plane)
+            return;
+        }
+
+        // For example, 0x1F600 minus 0x10000 is 0xF600: its top bits 0x3D give 0xD83D and its low
+        // ten bits 0x200 give 0xDE00.
+        codePoint -= 0x10000;
+        text.Append((char)((codePoint >> 10) + 0xD800)); // High surrogate
+        text.Append((char)((codePoint & 0x3FF) + 0xDC00)); // Low surrogate
+    }
+
+    /// <summary>
+    /// Joins the elements of an array-like value, taken from the first argument, with the call's
+    /// later arguments placed between them.
     /// </summary>
     private ScriptValue Raw(ScriptValue a, ScriptValue[] b)
     {
+        // The first argument goes through crgh, and its property at IndexOperator.ctvt is read
+        // with itself as receiver. That value becomes an ArrayBuffer whose element count is j, and
+        // since j is unsigned the check below only catches zero.
         ResultValue2 f = ValueConverter.crgh(dgxk, ValueArrayExtensions.GetOrDefault(b, 0));
         ArrayBuffer i = ArrayBuffer.dcus(ValueConverter.crgh(dgxk, f.GetPropertyWithReceiver(IndexOperator.ctvt, f)));
         uint j = i.__nb50bf8c33e638c8e733197c8();
@@ -217,6 +157,9 @@
         {
             for (int l = 0; l < j; l++)
             {
+                // Before each element after the first, the argument at the same index is inserted
+                // when it exists and fails edpf. So elements a, b, c with later arguments 1 and 2
+                // that fail edpf give a1b2c, and surplus arguments are ignored.
                 if (l > 0 && l < b.Length && !ValueChecks.edpf(b[l]))
                 {
                     k.gayk.Append(ValueConverter.crgc(b[l]));
